The progress tests mostly prove that a reward, record or saved value arrives, and rarely that it stays away when it should. Mission XP credited early or twice, a safe-flight record that never rises again, a fuel bonus paid repeatedly for the same hours, a cloud save overwriting longer local play, a store page opened after the player says no, or the x key giving XP with no cheats present could all slip through. Cover these opposite sides too, keeping every existing check, so that mistakes which give or take progress wrongly are caught.

The checks I am looking at share a shape: something is done, and the test confirms the good outcome. XP reaches level 3, the fuel rises by 200, the money equals the saved amount, one store page is opened, two presses of x give 20 XP. Each is worth having, but each is satisfied by code that is too generous as well as by code that is right.

That matters more for progress than for most things, because the player keeps it. A bonus paid twice or a save overwritten by an older one is hard to undo afterwards, so the refusing side of each rule deserves a check of its own. I want one such check for each of the areas where the present assertions stop at the granting side.

For XP, the present test ends once a single extra point brings the player to level 3 and the airport's unlock level is met. It looks at the total after everything has been handed over. If mission XP went straight into the player's total, or if handing it over twice paid twice, those closing assertions would not notice. The new case adds 12 and 8 as mission XP, expects the total to be unchanged, then expects 20 more after the flush, and still 20 more after a second flush.

The choice of 20 is deliberate. Reaching a level can probably bring extra XP, and a larger amount could mix that into the sum. The x cheat check already expects exactly 20 more after two presses, so an amount of that size is safe for a fresh player. Splitting it into 12 and 8 also shows that mission XP gathers rather than being replaced by the latest amount.

For the rankings, the existing assertions expect a longest time of 30 and a current time of 10. They rule out a record that simply follows the latest flight, but not one that is set once and then never moves. With the new sequence, 30 seconds are flown, the time is reset, and pieces of 10 and 15 follow. The current time must then be 25 while the record stays at 30. Another 10 makes 35, which has to become the new record.

I check that 35 only after another reset, and I do so on purpose. The record may be updated whenever time is added or only when a flight is broken off; either is a reasonable design and the test should not pick one. After the reset the record must be 35 and the current time 0 in both designs. A record frozen at its first value would still read 30 there and fail, while the existing assertions would let it through.

For the fuel bonus, the server clock is put 150 minutes ahead, the test waits until the fuel differs, and it compares the result with the old amount plus 200. It stops at the first change, so a manager that pays 200 again at its next check would pass. I let 30 more frames go by with the same offset and compare with the same sum again. Under a repeating bonus the fuel would be at least 400 above the start by then, provided one more check falls within those frames.

I considered moving the clock on by another hour and expecting a further 100. The result then depends on whether the half hour left over from 150 minutes is kept or dropped, and perhaps on a limit to the fuel a player can hold. None of that is what I want to pin down here, so I keep to the simple claim that hours already paid for are not paid again.

For the cloud, the present case downloads the save and expects the saved money back. A download that always wins satisfies that. The new case saves with 100 as the gameplay time, then adds 5000 money locally and raises the local time to 200 before downloading. The money must stay at the local figure. If the download ignored the played time, the player would lose exactly those 5000, and the new assertion would show it.

This rests on the played time being what decides between the two saves. I infer that probably from the way the gameplay time is set around the existing save, and it still has to be confirmed by running the case. If the manager were to ask the player instead, the money would still have to be untouched five frames after the download, because nothing in the test answers a question.

For the rating prompt, the present test accepts the pop-up and expects a single opened page. It cannot tell a page opened because of the answer from one opened whenever the pop-up closes. The new case brings the player to level 3 with the same kind of XP gain, makes sure that a pop-up is up, closes it with the failing answer and expects no opened address at all. The check that a pop-up exists guards against an empty result that only means no prompt appeared. I leave a few frames after the answer so that a late opening is caught too.

For the cheat, the present check is that two presses give 20 XP while the cheat component is there. The reverse is that x is an ordinary key when the component is absent. The new case boots, holds x for three frames, releases it and expects the XP to be as before. It relies on booting not creating the component by itself, which is probably so since the cheat test adds one on its own. Should that ever change, this case is a useful place to learn about it.

I write these mostly as separate cases instead of stretching the present ones. The cloud, rating and XP checks need a different starting state, and a failure with its own name says which rule broke. The fuel check is the exception: it needs precisely the state the existing test has already built up with its waiting, so repeating that set-up would cost time and tell nothing new.

All of the new cases use calls that the tests already make, on managers they already reach, so no new import or helper is needed. No present assertion is loosened or removed, and nothing outside the tests changes. The remaining risk is that one of these rules does not hold in the game today; in that case the failing assertion points at real behaviour to decide on, and I would look at the manager before touching the expectation.

@@ -42,6 +42,26 @@
 		Assert.True(chicago.UnlockedAtLevel <= Player.Instance.CurrentLevel);
 	}
 
+	[Fact]
+	public void MissionXPReachesThePlayerAtTheFlushAndOnlyOnce()
+	{
+		Boot();
+		int startXP = Player.Instance.TotalXP;
+
+		// Mission XP gathers apart from the player's own. Twenty is too little for a level, so no
+		// other reward joins it.
+		Player.Instance.AddCurrentMissionXP(12);
+		Player.Instance.AddCurrentMissionXP(8);
+		Assert.Equal(startXP, Player.Instance.TotalXP);
+
+		Player.Instance.FlushMissionXPToPlayerXP();
+		Assert.Equal(startXP + 20, Player.Instance.TotalXP);
+
+		// A second flush has nothing left to give.
+		Player.Instance.FlushMissionXPToPlayerXP();
+		Assert.Equal(startXP + 20, Player.Instance.TotalXP);
+	}
+
 	#endregion
 
 	#region Achievements and rankings
@@ -94,6 +114,31 @@
 		Assert.Equal(Player.Instance.TotalXP, rankings.TotalPilotExperience);
 	}
 
+	[Fact]
+	public void TheLongestSafeFlightGivesWayOnlyToALongerOne()
+	{
+		Boot();
+		OnlineRankingManager rankings = OnlineRankingManager.Instance;
+		uScriptAct_AddSafeFlyTime addTime = new uScriptAct_AddSafeFlyTime();
+		uScriptAct_ResetSafeFlyTime resetTime = new uScriptAct_ResetSafeFlyTime();
+
+		addTime.In(30f);
+		resetTime.In();
+		addTime.In(10f);
+		addTime.In(15f);
+
+		// The pieces of one flight add up, but 25 seconds are short of the record.
+		Assert.Equal(25f, rankings.CurrentTimeWithoutCrash);
+		Assert.Equal(30f, rankings.LongestTimeWithoutCrash);
+
+		addTime.In(10f);
+		resetTime.In();
+
+		// 35 seconds beat it, and the reset takes only the running time.
+		Assert.Equal(35f, rankings.LongestTimeWithoutCrash);
+		Assert.Equal(0f, rankings.CurrentTimeWithoutCrash);
+	}
+
 	#endregion
 
 	#region Bonuses
@@ -119,6 +164,10 @@
 		LocalServices.TimeServer.Offset = TimeSpan.FromMinutes(150);
 		Assert.True(RunUntil(() => Player.Instance.TotalFuel != fuel, 20));
 		Assert.Equal(fuel + 200, Player.Instance.TotalFuel);
+
+		// Hours already paid for are not paid again at the checks that follow.
+		EngineHost.Run(30);
+		Assert.Equal(fuel + 200, Player.Instance.TotalFuel);
 	}
 
 	#endregion
@@ -147,6 +196,26 @@
 		Assert.Equal(savedMoney, Player.Instance.TotalMoney);
 	}
 
+	[Fact]
+	public void AnOlderCloudSaveLeavesLongerLocalProgressAlone()
+	{
+		Boot();
+		AppleCloudSaveManager cloud = new GameObject("AppleCloudSaveManager").AddComponent<AppleCloudSaveManager>();
+		EngineHost.Step();
+		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(100f);
+		cloud.Save("100");
+
+		// The player goes on here, so more is played locally than in the cloud.
+		Player.Instance.AddMoney(5000);
+		int localMoney = Player.Instance.TotalMoney;
+		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(200f);
+
+		cloud.TryToDownloadSaveFilesFromCloud();
+		EngineHost.Run(5);
+
+		Assert.Equal(localMoney, Player.Instance.TotalMoney);
+	}
+
 	#endregion
 
 	#region Rating, ads, push notifications, analytics, licence, server time, social
@@ -163,6 +232,20 @@
 
 		Assert.Single(EngineHost.OpenedUrls);
 		Assert.Contains("details?id=", EngineHost.OpenedUrls[0]);
+	}
+
+	[Fact]
+	public void TheRatingPromptTurnedDownOpensNoPage()
+	{
+		Boot();
+
+		Player.Instance.AddXP(2100);
+		EngineHost.Step();
+		Assert.NotNull(PopUpManager.Instance.CurrentPopUpController);
+		PopUpManager.Instance.CurrentPopUpController.HidePopUpWindowWithFail();
+		EngineHost.Run(3);
+
+		Assert.Empty(EngineHost.OpenedUrls);
 	}
 
 	[Fact]
@@ -269,6 +352,21 @@
 		EngineHost.Step();
 
 		Assert.Equal(xp + 20, Player.Instance.TotalXP);
+	}
+
+	[Fact]
+	public void TheXKeyGivesNothingWithoutTheCheats()
+	{
+		Boot();
+		EngineHost.Step();
+		int xp = Player.Instance.TotalXP;
+
+		Input.SetKey("x", true);
+		EngineHost.Run(3);
+		Input.SetKey("x", false);
+		EngineHost.Step();
+
+		Assert.Equal(xp, Player.Instance.TotalXP);
 	}
 
 	[Fact]
